Asking GetExtendedPFHd for an MTTFd above 2500 currently gives zeros only because an empty list is indexed and the resulting ArgumentOutOfRangeException is swallowed. The two bracketing rows also travel through that list, where only position says which is the lower and which the upper. An ordinary input should not depend on an exception, and the role of each row should be plain to anyone reading the lookup. Please make "no bracket found" a normal, explicit outcome and make the two rows distinguishable by name. Results for every input, and the public signature, must stay as they are.

GetMTTFd is a private void method that receives a List<DataRow> from its caller and fills it. On an exact match it puts the same row in twice; otherwise it puts in the row before the first larger one and then the larger one itself. GetExtendedPFHd then takes element 0 and element 1 as dr1 and dr2. The list is really a pair, but nothing in its type says so: it can hold none, one, two or more rows, and the meaning of each slot lives only in the order of the Add calls.

The weak spot shows when nothing is added. No table row is larger than an input above 2500, so the list stays empty and rowCollection[0] throws ArgumentOutOfRangeException. The present comment says as much: the exception is caught further down and every value is left at 0. A perfectly foreseeable input is therefore handled by failing and recovering. The cost of the throw matters less to me than the fact that the code reads as if two rows always arrive, and only the comment reveals otherwise.

I replace the list with two out parameters, lowerRow and upperRow, both set to null before the search starts. The caller receives them directly as dr1 and dr2 and returns early if either is null. The outputs already hold their zero defaults at that point, so leaving there gives the same numbers as the swallowed exception did. Out parameters also suit the code as it stands, since isDirect already comes back that way.

I consider simply testing rowCollection.Count before indexing. That removes the exception but keeps the positional convention, so a reader still has to work out which slot is which. A small class to carry the two rows is more machinery than one private method with one purpose needs. Making the lookup return a bool for "found" would work too, but the null rows already carry that fact, and a second signal beside isDirect invites confusion between "found" and "exact".

Take 3000 first. Today neither an exact match nor a larger row exists, the list is empty, the index throws, and the caller ends up with zeros and isDirect false. With the new lines, lowerRow and upperRow remain null, the check returns, and the caller gets the same zeros and the same false, with nothing thrown. Now take 140. Today the first larger row is 150 at index 4, so the list holds 130 and then 150. Under the new lines lowerRow is the 130 row and upperRow the 150 row, giving PFHd values of 1.87e-8 and 1.61e-8 as before.

Two cases need care because both rows are the same there. For an exact hit such as 200, the matching row must go to both parameters and isDirect must become true. For an input below the table, such as 50, the 100 row must also go to both, while isDirect stays false. The lower row therefore has to be assigned in both branches of the index check, and the upper row after it, mirroring the present order. A NaN input compares false against everything, so it takes the same route as 3000.

The comments have to follow. The file header speaks of collecting rows into a list, and several remarks inside the scan speak of rows being added; all of these become false and are reworded. The System.Collections.Generic import served only that list, so it goes as well. I leave the exception handlers in the caller alone: trimming what they swallow is a separate decision. ISOCalculation creates the table and calls GetExtendedPFHd, whose signature does not move, so that call needs no attention.

A test should pin all five outputs at a few points: 50, 140, 200, 2500 and something above it. The 2500 case matters because it is the last row and must still count as an exact match rather than as out of range. For the value above it, the test should assert zeros together with isDirect being false and not null, since the search does run and simply finds no bracket.

@@ -1,11 +1,10 @@
 /*
  * Builds a fixed lookup of MTTFd values against PFHd values and, for a requested MTTFd, returns
- * the table rows that bracket it. GetExtendedPFHd has the private GetMTTFd collect up to two rows
- * into a list, then reads PFHd and MTTFd from both. An exact match yields the same row twice and
+ * the table rows that bracket it. GetExtendedPFHd has the private GetMTTFd hand back a lower and
+ * an upper row, then reads PFHd and MTTFd from both. An exact match yields the same row twice and
  * sets isDirect to true; otherwise the nearest rows below and above are returned.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 
 namespace EVRIVIK.Utilities
@@ -86,14 +85,17 @@
         /// Gets the MTT fd.
         /// </summary>
         /// <param name="mttfdValue">The MTTFD value.</param>
-        /// <param name="rowCollection">The row collection.</param>
+        /// <param name="lowerRow">The lower bracketing row, or null if there is no bracket.</param>
+        /// <param name="upperRow">The upper bracketing row, or null if there is no bracket.</param>
         /// <param name="isDirect">The is direct.</param>
-        private void GetMTTFd(double mttfdValue, List<DataRow> rowCollection, out bool? isDirect)
+        private void GetMTTFd(double mttfdValue, out DataRow lowerRow, out DataRow upperRow, out bool? isDirect)
         {
             // isDirect becomes true only on an exact match, and retValue makes the second pass
             // skip once a match is found.
             bool retValue = false;
             isDirect = false;
+            lowerRow = null;
+            upperRow = null;
 
             try
             {
@@ -107,11 +109,11 @@
                             // 200.0001 falls through to the bracketing pass.
                             if (item.Field<double>("MTTFd") == mttfdValue)
                             {
-                                // The matching row is added twice so the caller always reads two
+                                // The matching row serves as both bounds so the caller reads two
                                 // rows; for 200 both MTTFd outputs are 200 and both PFHd outputs
                                 // are 1.19e-8.
-                                rowCollection.Add(item);
-                                rowCollection.Add(item);
+                                lowerRow = item;
+                                upperRow = item;
                                 isDirect = true;
                                 retValue = true;
                                 break;
@@ -126,21 +128,21 @@
                         if (item["MTTFd"] != null)
                         {
                             // The first larger row ends the scan. For 140 this is 150 at index 4,
-                            // so row 3 (130) and then row 4 are added.
+                            // so lowerRow is row 3 (130) and upperRow is row 4.
                             if (item.Field<double?>("MTTFd") > mttfdValue)
                             {
                                 if (this.Rows.IndexOf(item) > 0)
                                 {
-                                    rowCollection.Add(this.Rows[this.Rows.IndexOf(item) - 1]);
+                                    lowerRow = this.Rows[this.Rows.IndexOf(item) - 1];
                                 }
                                 else
                                 {
-                                    // Below the first row, e.g. 50, row 0 (100) is added twice and
+                                    // Below the first row, e.g. 50, row 0 (100) is both bounds and
                                     // isDirect stays false. Above 2500 no row is larger, so
-                                    // nothing is added.
-                                    rowCollection.Add(item);
+                                    // both bounds stay null.
+                                    lowerRow = item;
                                 }
-                                rowCollection.Add(item);
+                                upperRow = item;
                                 break;
                             }
                         }
@@ -163,12 +165,14 @@
             mttfd2 = 0;
             try
             {
-                List<DataRow> rowCollection = new List<DataRow>();
-                this.GetMTTFd(mttfdValue, rowCollection, out isDirect);
-                // An empty list, as for inputs above 2500, makes this throw
-                // ArgumentOutOfRangeException, which is caught below, leaving every value at 0.
-                DataRow dr1 = rowCollection[0];
-                DataRow dr2 = rowCollection[1];
+                DataRow dr1;
+                DataRow dr2;
+                this.GetMTTFd(mttfdValue, out dr1, out dr2, out isDirect);
+                // Inputs above 2500 have no bracketing rows, so every value is left at 0.
+                if (dr1 == null || dr2 == null)
+                {
+                    return;
+                }
 
                 // For 140 this gives pfhd1 1.87e-8 and pfhd2 1.61e-8, with mttfd1 130 and mttfd2
                 // 150.
